When an edit flag from V70 data matches none of the known members, the conversion silently turns it into the V7.19 zero value. The caller gets an ordinary-looking flag and cannot tell that information was lost. Someone converting a whole set of objects should be able to find out afterwards which V70 values had no counterpart, each listed once. Existing calls must keep compiling and return the same results as today.

GetEditFlag maps a V70 EEditFlag through a switch whose cases return the V7.19 member of the same name. Anything that no case covers falls out of the switch and reaches the final return of EditFlagV72, which still holds default(EEditFlag). The comment there describes this as intended: a zero value instead of an error. The weakness is that the result carries no sign of it, so a replaced flag looks the same as any other flag with that value.

I want to keep the lenient behaviour, because a conversion probably should not stop over one odd flag. Throwing an exception would contradict the comment at the end of the method and break callers that depend on the zero value. What is missing is a way to learn which values were replaced. I therefore add an overload that takes a collection of V70 flags and puts into it every value the switch does not cover. One collection can be passed to all the calls of a conversion and inspected at the end, which suits this better than a yes-or-no answer that has to be checked after every call.

The switch should exist only once, so the current body moves under the new two-parameter signature. The one-parameter GetEditFlag stays public and static, and calls the new overload with null for the collection. The code that records a value sits after the switch, where only uncovered values arrive, so no case has to change. The parameter is typed ICollection, so a List or a HashSet both work, and this needs the System.Collections.Generic import.

Take OnErrorDuplicate first. Today it returns the V7.19 OnErrorDuplicate from inside the switch, and it still does with either overload, leaving the collection untouched. Now take 99 cast to the V70 enum, assuming no listed member has that number. Today the result is the V7.19 zero value and nothing else happens. With the new overload and an empty list, the result is the same zero value and the list then holds the V70 value 99. A second call with 99 and the same list leaves one entry, because I check Contains before adding.

A null collection has to be legal, since the one-parameter method passes null, so the recording is skipped in that case. A V70 zero value without a case of its own is also recorded, even though its result is zero as well. I accept that, because the collection answers which values have no case, not which numbers changed. The collection must accept additions: a fixed-size array passed as ICollection throws from Add when an uncovered value arrives, which seems a fair response to a wrong argument.

The class summary should mention the collecting overload, since it currently describes only the mapping by name and the fallback to zero. A test should pin down that both overloads return the same flag for every listed member and for an uncovered value. It should also check that listed members leave the collection empty, that a repeated uncovered value appears once, that two different uncovered values both appear, and that passing null does not throw.

@@ -1,4 +1,6 @@
 // Written from the V70toV77 copy of this class in DataConvertV77 (019), read as V7.19.
+
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V70toV719.Common
 {
@@ -7,12 +9,30 @@
 
     /// <summary>
     /// Maps an edit flag from the V70 data objects to the V7.19 enum member of the same name, one
-    /// switch case per member, with the V7.19 zero value for anything else.
+    /// switch case per member, with the V7.19 zero value for anything else. An overload also
+    /// collects the V70 values that no case covers.
     /// </summary>
     public class CCommon
     {
 
+        /// <summary>
+        /// Maps one edit flag. A value that no case covers yields the V7.19 zero value.
+        /// </summary>
         public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV70.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            return GetEditFlag(objEditFlag, null);
+        }
+
+        /// <summary>
+        /// Maps one edit flag with the same result as the overload above, and also collects the
+        /// value if no case covers it.
+        /// </summary>
+        /// <param name="objEditFlag">The V70 edit flag to map.</param>
+        /// <param name="objUnmappedFlags">
+        /// Receives each V70 value that no case covers, once. The same collection can be passed to
+        /// all calls of a conversion. Null collects nothing.
+        /// </param>
+        public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV70.Device.Common.CEnumDefine.EEditFlag objEditFlag, ICollection<DataObjectV70.Device.Common.CEnumDefine.EEditFlag> objUnmappedFlags)
         {
             // Holds the fallback for values outside the seven cases. This is the enum's default,
             // its zero value, and it is returned unchanged at the end.
@@ -41,6 +61,11 @@
                     return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
+            // Only values without a case get here. Each one is collected once.
+            if (objUnmappedFlags != null && !objUnmappedFlags.Contains(objEditFlag))
+            {
+                objUnmappedFlags.Add(objEditFlag);
+            }
             // Example: a V70 value outside the listed members, such as an arbitrary number cast to
             // the enum, falls out of the switch and yields the V7.19 zero value instead of an
             // error.
